Merge fields whose result carries mixed formatting are drawn wrongly. When the field has a value, every formatted part draws the whole value instead of its own share, so the text comes out in the first part's format or is repeated. A result whose first two parts share a format loses the format of any later part, and a result that differs from its parts only in letter case loses all of it. Each part of the result should appear exactly once, in its own format. Results that really differ from their parts should still be drawn as a single run.

The merge field method composes a result text, then chooses between two ways of drawing it. Either the whole text goes out as one run through the overload that takes the field, the box and the text, or a loop walks over TextItems and draws each item in its own CharacterFormat. The second way exists so that a result with, say, a bold first half and a plain second half keeps that look. Both the choice and the loop have faults, and they all damage the same thing.

The most serious fault is in the loop. For each item it picks the text to draw with a condition: if Value is empty or box.dpy() is a TextSegment it takes the item's own text, otherwise it takes mergeField.Value. But Value belongs to the whole field, not to one item. And the loop is only reached when the items, joined together with TextBefore and TextAfter, equal the composed text. So in the usual case with a value, the items already spell the full result, and each of them then draws all of it.

Take two items, "Jo" in bold and "hn" in plain, with Value "John", no TextBefore or TextAfter, and a box 40 wide. Say "John" in bold measures 41. The first pass draws "John" in bold, the rectangle shrinks to a width of -1, and drawing stops because no width is left. The plain format never appears. If the box is 60 wide, 19 remains after the first pass and "John" is drawn a second time beside the first.

TextAfter suffers too. It is only attached on the pass where j equals itemCount - 1. If the first pass has used up the width, that pass never happens and the trailing text is silently missing. So the fault can drop characters as well as repeat them, depending only on how much room the box happens to have.

The second fault is in the choice. The condition for a single run compares the CharacterFormat of item 0 with that of item 1 and looks no further. With three items "Dear ", "Mr " and "Lee", where the first two share a format instance and "Lee" has another, the condition is true and everything is drawn as one run. The same three items with the odd format in second place would go to the loop. Whether formatting survives should not hang on which position it takes.

The third is the comparison preString != text. Unless it comes from a merge field conversion, the composed text has been through FormatText, which probably applies the field's formatting switches, letter case among them. If "John" comes back as "JOHN", the strings differ and the field falls back to one run, although it is perfectly clear which letters belong to which item. The comparison is right to reject a substituted value, but it is stricter than it needs to be for a pure change of case.

One thought answers all three: the composed text is what must appear, and the items only say where it is cut and which format each cut takes. So I want a step that cuts the composed text into one piece per item, or reports that it cannot be cut. The loop then draws piece j in the format of item j. By construction the pieces join up to exactly the composed text, so nothing can be repeated or lost in the choice of characters.

The smallest repair would be to make the loop always use the item's own text. That cures the repetition, but it would draw the raw item text where FormatText has changed the case, so I could not relax the comparison without showing the wrong letters. Cutting the composed text serves both cases with one rule, and it leaves the loop free of any decision about Value, TextBefore or TextAfter.

For the comparison I use StringComparison.OrdinalIgnoreCase. It matches character by character, so two strings that it calls equal have the same length, and positions counted in the joined item text are valid positions in the composed text. A culture-aware comparison could call strings of different lengths equal and put the cuts in the wrong place. A case change that alters the length, such as one letter becoming two, simply fails the comparison and is drawn as one run, as it is now.

With the new rule, "Jo" and "hn" with composed text "John" give the pieces "Jo" and "hn". In the 40 wide box, with "Jo" measuring 20 and "hn" 18, the second piece starts 20 further right with 20 left, and both formats show. With composed text "JOHN" the pieces are "JO" and "HN". With TextBefore "(" and TextAfter ")" the pieces for "(John)" are "(Jo" and "hn)", so the surrounding text keeps going with the first and last item as it does in the present loop.

The format test has to look at every item. I keep the identity comparison of CharacterFormat instances, because that is the rule the present condition uses, and a comparison by content would widen the single-run case in ways nobody is asking for. As far as format goes, the field goes out as one run only if all items share the instance of the first. I also considered joining neighbouring items that share a format into one piece, but that would shift the measured positions of results that are drawn correctly today, so each item stays its own piece.

Some cases keep their outcome. At most one item still means a single run, and so does a value that truly differs from the items, because there is then no sound way to say which character takes which format. An empty Value or a TextSegment box whose items match the composed text exactly, and whose first two formats differ, draws the same strings as before. A missing item text counts as empty, since the joined string is built by concatenation and only its length is recorded after each item.

Two things still have to be checked. More fields now reach the loop, and the box was probably measured elsewhere; if that measurement assumed one format for the whole field, a wider item format could use up the width before the last piece. The loop already has that limit for mixed fields. The other is a TextSegment box: fields with a late format change or changed letter case now take the loop there too, so a merge field that wraps over lines needs a look to see whether the single-run overload treats segments specially.

A test should pin the pieces and their formats: two formats with a value, each half drawn once; a format change only at the third item; a result in capitals over mixed-case items; text before and after landing on the first and last piece. It should also hold the single-run side, with one item, with all items sharing a format, and with a value such as "Mary" over items that spell "John".

@@ -5,7 +5,8 @@
  * character format, paragraph format, bounds, width and a TextFrameDrawingInfo, always with
  * horizontal text direction. Wherever text is measured or drawn, byr() selects one of two
  * measuring and drawing paths. The hyperlink and merge field methods also set the shared field cao
- * before they draw.
+ * before they draw. A merge field with mixed formatting is drawn piece by piece, each piece of its
+ * result in the format of the text item it belongs to.
  */
 using System;
 using System.Drawing;
@@ -305,6 +306,11 @@
             ᜁ(field, box);
         }
 
+        /// <summary>
+        /// Draws the result of a merge field. The result text is composed first. If the field's text
+        /// items spell that text and differ in format, every item draws its own piece of it;
+        /// otherwise the whole text is drawn as one run.
+        /// </summary>
         internal void ᜀ(MergeField mergeField, spr᪃ box)
         {
             string text = string.Empty;
@@ -323,34 +329,13 @@
                 text = mergeField.FormatText(text);
             }
 
-            CharacterFormat characterFormat = mergeField.CharacterFormat;
             ParagraphFormat format = mergeField.OwnerParagraph.Format;
             cao = mergeField;
             RectangleF rect = box.dpv();
-            string preString = null;
-            int count = mergeField.TextItems.Count;
-            // Rebuilds the plain text of all text items, with TextBefore before the first item and
-            // TextAfter after the last, so it can be compared with the composed text.
-            for (int i = 0; i < count; i++)
-            {
-                if (i == 0)
-                {
-                    preString += mergeField.TextBefore;
-                }
-
-                preString += ((TextRange)mergeField.TextItems[i]).Text;
-                if (i == count - 1)
-                {
-                    preString += mergeField.TextAfter;
-                }
-            }
-
-            // The whole text is drawn as one run in three cases: there is at most one item, the
-            // first two items share the same CharacterFormat instance, or the items' text differs
-            // from the composed text (for example, after a substituted value).
-            if (mergeField.TextItems.Count <= 1
-                || ReferenceEquals(((TextRange)mergeField.TextItems[0]).CharacterFormat, ((TextRange)mergeField.TextItems[1]).CharacterFormat)
-                || preString != text)
+            // Without pieces the items give no usable formatting, and the whole text is drawn as
+            // one run.
+            string[] itemTexts = SplitMergeFieldText(mergeField, text);
+            if (itemTexts == null)
             {
                 ᜀ((TextRange)mergeField, box, text);
                 return;
@@ -359,7 +344,8 @@
             // Each item is drawn in its own format, left to right, and the rectangle shrinks by
             // each measured width. Example: X 100 and width 50 with an item 20 wide give X 120 and
             // width 30.
-            int itemCount = mergeField.TextItems.Count;
+            // The pieces join up to the composed text, so no part is repeated or left out.
+            int itemCount = itemTexts.Length;
             for (int j = 0; j < itemCount; j++)
             {
                 // Drawing stops once no width or height is left.
@@ -370,17 +356,9 @@
 
                 // cao points at the item being drawn while it is measured and drawn.
                 cao = mergeField.TextItems[j] as TextRange;
-                string text2 = (mergeField.Value == string.Empty || box.dpy() is TextSegment) ? cao.Text : mergeField.Value;
-                characterFormat = cao.CharacterFormat;
-                if (j == 0)
-                {
-                    text2 = mergeField.TextBefore + text2;
-                }
-
-                if (j == itemCount - 1)
-                {
-                    text2 += mergeField.TextAfter;
-                }
+                // TextBefore and TextAfter are already part of the first and the last piece.
+                string text2 = itemTexts[j];
+                CharacterFormat characterFormat = cao.CharacterFormat;
 
                 SizeF size;
                 if (byr())
@@ -403,6 +381,80 @@
         }
 
         /// <summary>
+        /// Cuts the composed text of a merge field into one piece per text item. TextBefore belongs
+        /// to the first piece and TextAfter to the last. Returns null when the text has to be drawn
+        /// as one run: there is at most one item, all items share one format, or the items do not
+        /// spell the composed text (for example, after a substituted value). A difference in letter
+        /// case alone is accepted. Example: items "Jo" and "hn" with the composed text "JOHN" give
+        /// "JO" and "HN".
+        /// </summary>
+        private string[] SplitMergeFieldText(MergeField mergeField, string text)
+        {
+            int count = mergeField.TextItems.Count;
+            if (count <= 1 || HasSingleItemFormat(mergeField))
+            {
+                return null;
+            }
+
+            // Rebuilds the plain text of all items and remembers where each item ends in it.
+            string plainText = string.Empty;
+            int[] ends = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                if (i == 0)
+                {
+                    plainText += mergeField.TextBefore;
+                }
+
+                plainText += ((TextRange)mergeField.TextItems[i]).Text;
+                if (i == count - 1)
+                {
+                    plainText += mergeField.TextAfter;
+                }
+
+                ends[i] = plainText.Length;
+            }
+
+            // An ordinal comparison matches character by character. Equal strings therefore have
+            // the same length, and the item ends are valid positions in the composed text.
+            if (!string.Equals(plainText, text, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            // The pieces are taken from the composed text, not from the items, so a change of case
+            // made by FormatText is kept.
+            string[] itemTexts = new string[count];
+            int start = 0;
+            for (int i = 0; i < count; i++)
+            {
+                itemTexts[i] = text.Substring(start, ends[i] - start);
+                start = ends[i];
+            }
+
+            return itemTexts;
+        }
+
+        /// <summary>
+        /// Returns true when every text item of the merge field uses the same CharacterFormat
+        /// instance as the first one. The field must have at least one item.
+        /// </summary>
+        private bool HasSingleItemFormat(MergeField mergeField)
+        {
+            CharacterFormat firstFormat = ((TextRange)mergeField.TextItems[0]).CharacterFormat;
+            int count = mergeField.TextItems.Count;
+            for (int i = 1; i < count; i++)
+            {
+                if (!ReferenceEquals(firstFormat, ((TextRange)mergeField.TextItems[i]).CharacterFormat))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// The loop body runs at most once. It acts as a null check, and pictures set behind the
         /// text or in front of the text are skipped.
         /// </summary>
